When the canvas answers that the player is geoblocked, the launch keeps retrying and finally reports a connection failure as well, repeating the geoblock notice on the way. A geoblocked reply should be reported once and end the launch; other errors must retry as before.

In the rejected-response branch, errorCode "geoblocked" calls RxClientError.OnGeoblocked, but nothing stops there. As the comment above it admits, control carries on into the same retry and failure logic that serves every other error. That logic suits a dropped connection or an incomplete reply, where another attempt may succeed. A geoblock is a decision by the server, and asking again a moment later will almost certainly get the same answer.

Take a server that replies "geoblocked" every time. At present the first three replies each call the handler and are rescheduled at 250, 500 and 1000 ms; the fourth calls it again and then goes to MobileCanvasFailure, which hands a second, misleading error to RxClientError. The player is therefore told about the region four times and then about a connection problem. With the launch ending in that branch, the first reply calls the handler once and nothing follows. A reply with some other code, say "server_busy", never enters the inner condition, so it goes on to the retry logic exactly as it does today.

I return from the response closure right after the handler. Pushing the retry counter to its limit would also prevent rescheduling, but it would still lead to MobileCanvasFailure, which is half of the problem. A flag making the handler fire only once would hide the repeats and keep the pointless requests. Since the early return skips whatever is logged further down, I write an info line of its own so the log still shows why the launch ended.

The callback passed to LoadLaunchParameters still does not run for a blocked player, which is right because the launch has not succeeded. The file summary and the retry counter's description both speak of failures as being retried up to three times whatever their cause, so they need to mention the exception. A test should pin down one handler call, no further request and no connection failure for "geoblocked", including when it arrives on a later attempt, and unchanged retries for another code.

@@ -6,7 +6,8 @@
  * GetAdditionalLaunchVariables asks the game server for its deployment JSON. When clientManifest
  * and clientVersion arrive, the stored callback is invoked. Failed attempts are rescheduled at
  * 250, 500 and 1000 ms; a further failure goes to MobileCanvasFailure, which hands the error to
- * RxClientError.
+ * RxClientError. A canvas reply rejected with errorCode "geoblocked" is the exception: it is
+ * reported once through RxClientError.OnGeoblocked and ends the launch without a retry.
  */
 using System;
 
@@ -37,7 +38,8 @@
 		static string s_packagedClientVersion;
 		/// <summary>
 		/// Shared by both stages; reset on load and after a successful canvas response. Each retry
-		/// waits 250 &lt;&lt; s_retryCount ms and then increments it. Failures with the count at 0,
+		/// waits 250 &lt;&lt; s_retryCount ms and then increments it. A geoblocked canvas reply is
+		/// never retried, whatever the count. Other failures with the count at 0,
 		/// 1 and 2 wait 250, 500 and 1000 ms, and the next failure, at 3, stops retrying: four
 		/// attempts per stage.
 		/// </summary>
@@ -191,14 +193,18 @@
 												 }
 												 else
 												 {
-													 // Only "geoblocked" gets a specific handler. All
-													 // error responses, geoblocked included, still
-													 // continue into the retry and failure logic below.
+													 // A "geoblocked" reply is final: it is reported
+													 // once and the launch stops here, with no retry
+													 // and no connection failure. Every other error
+													 // response continues into the retry and failure
+													 // logic below.
 													 if ( response.hasOwnProperty( "errorCode" ) )
 													 {
 														if ( response.errorCode == "geoblocked" )
 														{
+															RxLog.Info( "Canvas: gameLaunch geoblocked - not retrying..." );
 															RxClientError.OnGeoblocked();
+															return;
 														}
 													 }
 													 else
